On iOS the payment-options page loses its header safe-area spacing after it has been shown once. Open it from the More screen, go to another page and come back, and the header is no longer kept clear of the notch and status bar. There is also no way to decide from code whether the page keeps to the safe area and reserves the footer padding; only the markup sets this. The page should keep its safe-area choice every time it appears. Code that presents the page should be able to turn that choice on or off, with the change showing at once if the page is already visible.

Today the Appearing handler copies the page's iOS safe-area setting onto the header with `Header.UseSafeArea = this.On<iOS>().UsingSafeArea()`. It then switches the page's own safe area off with `SetUseSafeArea(false)`, so the header and the bottom padding handle the insets instead of the page. The comment above that line says it reads the setting "before it is switched off below". That is only true on the first appearance. The switch-off is permanent, so every later appearance reads `false` and hands `false` to the header.

Take the markup setting as true, and call the footer value P, which is `AppShell.PaddingBottomFooter`. On the first appearance the header gets true, `Padding.Bottom` is 0, and the padding becomes (0,0,0,P). After a page is pushed on top and then popped, Appearing runs again. The header now gets false. The padding stays at P because the `Bottom == 0` check skips it. The result is a header that ignores the notch sitting above a footer that still reserves its space. That is the visible weakness.

The root cause is that the page keeps the only record of its intended safe-area choice in a platform setting it later overwrites itself. The fix is to read the choice once and keep it in a field. I read it in the constructor straight after `InitializeComponent()`, because that is when the markup has set it and nothing has switched it off yet. I could instead read it lazily on the first Appearing, guarded by a nullable field. The constructor is simpler, and nothing runs between it and the first appearance; the More view model only constructs the page and pushes it.

With the value held in a field, it is cheap to make it a real option. I add a public `UsesSafeArea` property. It defaults to the value from the markup, so a caller that does nothing, such as the More view model's `new ManagePaymentOptionsPage()` push, gets exactly today's first-appearance layout on every appearance. A caller that sets it before pushing gets its choice applied when the page appears. A caller that sets it while the page is visible sees the layout change at once. To support that, the page tracks whether it is shown: a flag set at the top of the Appearing handler and cleared in OnDisappearing next to the existing Unsubscribe call. The setter reapplies the layout only while that flag is set. It also returns early when the value does not change, so setting the same value does not touch the layout.

The header, padding and switch-off logic moves into one helper in the UI region, `ApplySafeAreaLayout`. The Appearing handler and the property setter both call it. Inside the view-model branch of the Appearing handler the order stays as it is now: the safe-area layout first, then `UpdateControls()`, then `vm.OnAppearing()`. The language-change subscription and its comment about matching the Unsubscribe call stay untouched. The new `isShown = true` line sits above them.

The footer padding needs care. The present rule only writes the padding when `Padding.Bottom` is 0. Once the footer padding is set, it is never touched again, and any nonzero bottom padding from the markup is never overwritten either. A runtime option has to be able to remove the footer padding, so "skip when nonzero" is not enough. I add a `footerPaddingApplied` flag that is true only while the bottom padding is the one this page set. The helper writes the padding when the bottom is 0 or when that flag is set, so padding from the markup is still left alone. It also records whether the value it wrote was nonzero. On iOS the new value is still `usesSafeArea ? AppShell.PaddingBottomFooter : 0` inside a `Thickness(0, 0, 0, …)`, the same expression as before. I only rename the local from `paddingLeft` to `paddingBottom`, because it is a bottom inset.

Replaying the earlier example under the new code: the first appearance gives the header true and padding (0,0,0,P), and the flag becomes true. The second appearance gives the header true again, and the padding is rewritten to the same (0,0,0,P). Suppose a caller then sets `UsesSafeArea = false` while the page is shown. The header gets false, and because the flag is set the padding becomes (0,0,0,0) and the flag clears. Setting it back to true restores both, since a zero bottom qualifies again. With the markup setting false, every appearance gives a false header and a zero bottom, which matches today.

On Android the platform check keeps the padding out of it, as before. The header still receives the stored value, as it received the read value before. `SetUseSafeArea(false)` stays in the helper, where repeating it is harmless, so a change through the setter also keeps the page's own safe area off. One edge case: setting the property while the page is shown but its binding context is not the view model still applies the layout, whereas Appearing only applies it inside the view-model branch. That difference is acceptable, because the layout does not depend on the view model.

I considered a narrower alternative: reading `UsingSafeArea()` only when `Padding.Bottom == 0`, as a hint that it is the first appearance. That would tie the header to a padding side effect and would break as soon as the footer value is 0 or the markup supplies its own bottom padding. An explicit remembered value is clearer and is what the property needs anyway. The stale comment above the old header assignment goes away with those lines. The new field comment explains why the choice is read once.

A test should pin down that the header's `UseSafeArea` equals the markup value on a second and third appearance, not only the first. It should also check that a nonzero bottom padding from markup survives appearing and toggling. Finally, toggling `UsesSafeArea` while visible should move the bottom padding between P and 0 on iOS, and setting it before the first appearance should take effect when the page appears.

@@ -23,9 +23,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManagePaymentOptionsPage : ContentPage, Interface.IBackPage
     {
+        // The page's iOS safe-area choice, read once from the markup, because the page's own
+        // setting is switched off on appearing so the header and footer padding handle it.
+        bool usesSafeArea;
+        bool isShown;
+        // True while the bottom padding is the footer padding set by this page.
+        bool footerPaddingApplied;
+
+        /// <summary>
+        /// Whether the header keeps clear of the iOS safe area and the page reserves the footer
+        /// padding at the bottom. Defaults to the page's safe-area setting from the markup and
+        /// takes effect at once while the page is shown.
+        /// </summary>
+        public bool UsesSafeArea
+        {
+            get { return usesSafeArea; }
+            set
+            {
+                if (usesSafeArea == value)
+                    return;
+                usesSafeArea = value;
+                if (isShown)
+                    ApplySafeAreaLayout();
+            }
+        }
+
         public ManagePaymentOptionsPage()
         {
             InitializeComponent();
+            usesSafeArea = this.On<iOS>().UsingSafeArea();
             (BindingContext as ManagePaymentOptionsViewModel).Navigation = Navigation;
             this.AttachEventhandlers();
         }
@@ -43,6 +69,28 @@
             L2.Text = BeldaRo.Localization.AppResources.ManageProfile_PaymentOptions_Without_Data;
             (BindingContext as ManagePaymentOptionsViewModel)?.GetPaymentsMethods();
         }
+
+        /// <summary>
+        /// Applies the remembered safe-area choice to the header and, on iOS, to the footer
+        /// padding, then switches the page's own safe area off.
+        /// </summary>
+        void ApplySafeAreaLayout()
+        {
+            Header.UseSafeArea = usesSafeArea;
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // A bottom padding this page did not set itself is left alone.
+                if (this.Padding.Bottom == 0 || footerPaddingApplied)
+                {
+                    var paddingBottom = usesSafeArea ? AppShell.PaddingBottomFooter : 0;
+                    this.Padding = new Thickness(0, 0, 0, paddingBottom);
+                    footerPaddingApplied = paddingBottom != 0;
+                }
+            }
+
+            this.On<iOS>().SetUseSafeArea(false);
+        }
         #endregion
         #region ChangeLanguage
 
@@ -50,6 +98,8 @@
         {
             this.Appearing += (sender, e) =>
             {
+                isShown = true;
+
                 // Keyed by the subscriber string and message name, which must match the
                 // Unsubscribe call in OnDisappearing.
                 MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", (s) =>
@@ -59,21 +109,7 @@
 
                 if (BindingContext is ManagePaymentOptionsViewModel vm)
                 {
-                    // Reads the page's safe-area setting before it is switched off below.
-                    Header.UseSafeArea = this.On<iOS>().UsingSafeArea();
-
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        // Once the footer padding is set, the bottom is nonzero, so later
-                        // appearings skip this.
-                        if (this.Padding.Bottom == 0)
-                        {
-                            var paddingLeft = this.On<iOS>().UsingSafeArea() ? AppShell.PaddingBottomFooter : 0;
-                            this.Padding = new Thickness(0, 0, 0, paddingLeft);
-                        }
-                    }
-
-                    this.On<iOS>().SetUseSafeArea(false);
+                    ApplySafeAreaLayout();
                     UpdateControls();
                     vm.OnAppearing();
                 }
@@ -83,6 +119,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShown = false;
             MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
         }
 
